The base character slot on the compose screen has two looks, occupied and empty. Showing a character and clearing the slot each spell out their own look by hand: caption, rank, icon, placeholder, frame, element sprite and skill labels. Nothing ties the two lists together, so a change to one can easily miss the other and leave leftovers of the previous character on screen. The "なし" fallback is also written out three times. Please restructure this so both looks are driven from one place and can't drift apart. Players must see exactly what they see now, and existing callers must keep working unchanged.

The slot has exactly two states, and today each is described by its own run of assignments. SetCharaInfo turns on lv_caption_sp and rare_sp, activates chara_image, deactivates empty_sp and picks three sprite names. UnsetChara does the opposite to the same widgets, in its own order and with its own spacing. The two runs agree at the moment, but only because somebody kept them in agreement by hand.

That is the weakness I want to remove. If a maintainer adds a badge to the occupied look, the compiler says nothing when the empty look is forgotten, and the badge of the last character stays on a slot that is supposed to be empty. The slot is filled and cleared repeatedly while the player works on the compose screen, so such a leftover would be easy to trigger and rather confusing.

There are already small signs of the runs growing apart in style. The caption is enabled unconditionally, while the rank sprite is enabled behind a check that it is not enabled yet. Setting enabled to true on a component that is already enabled changes nothing, so that check buys nothing, and a reader has to stop and wonder why only one of the two sprites has it.

The skill labels are the other bulky part. Three if/else blocks of eight lines each do the same thing: take the skill's Name when the skill exists, otherwise write "なし". The literal stands in the code three times, so a change of wording has to be made three times. UnsetChara then writes the same three labels again with empty text.

My approach is one private method, ShowSlot, that takes the occupied flag and the three sprite names, and a second one, SetSkillTexts, that takes the three skill texts. SetCharaInfo and UnsetChara both go through them. The useful property is the parameter list: a new sprite added to ShowSlot needs a new argument, and then neither state compiles until it supplies a name. For the pure on/off widgets the flag does the same job, since one line covers both states.

I considered having SetCharaInfo call UnsetChara first and then fill in the differences. That would guarantee a clean start, but it would set crew_info to null in passing, switch the icon object off and on again for every refresh, and still leave two lists of widgets to maintain. A shared method is smaller and avoids toggling an active object for no reason.

I also considered passing the skill objects themselves into a helper that does the null check. The three properties may well have different types, and I would have to check that before relying on a common one. Passing the finished text avoids the question: the conditional stays next to the property it tests, and the helper only deals with strings. The fallback text becomes the constant NO_SKILL_TEXT, so it is written once.

The level, HP, attack and cost labels stay as plain assignments in both methods. They have no visibility switch and no fallback, and a method taking a long row of strings would make it easy to swap two of them unnoticed. The caption beside the level does move, because it is something that is shown or hidden with the slot rather than a value.

Take a character with Rarity 4, ElementInitial "r", a mission skill named "Fire" and no GvG skills. Today the rank sprite becomes "chara_rank04", the frame "chara_back6r", the element sprite "type_icon_r", and the labels read "Fire", "なし" and "なし". With the new structure the same three sprite names are built at the call to ShowSlot and the same three texts at the call to SetSkillTexts. The caption and rank are enabled, the icon object is active and the placeholder is inactive, as before.

Clearing that slot today hides the caption and the rank, resets the rank sprite to "chara_rank01", empties the skill labels, swaps the icon for the placeholder, and sets the frame to "WindowFlat_Background" and the element sprite to an empty name. The new call passes false with those same three names, and the negated flag brings the placeholder back. The skill labels get empty strings and not "なし", which matters: an empty slot has no character to lack a skill, so the fallback must not sit inside SetSkillTexts.

The order of some assignments shifts. The caption and the rank sprite are now switched on after the skill texts are written, where today they come before. All of this happens inside one synchronous call, so no frame is drawn in between and the player can't notice. It could only matter if something threw halfway. A null character still fails no later than the level text, which reads data.Lv before any visibility is touched, so that case doesn't end with a half-switched slot either.

The icon texture stays where it is, assigned in SetCharaInfo right after the slot is switched. Clearing only deactivates the object that shows it and leaves the texture assigned, and I keep it that way. Releasing it could be worth a look, but it touches how loaded images are kept, which is a separate question from keeping the two looks in step. I don't want to mix a change in resource handling into a restructuring that is meant to be invisible.

For callers nothing moves. The compose view controller calls SetCharaInfo with its base character in two places, calls UnsetChara to clear the slot, and checks a clicked slot against this type. Both public methods keep their names and signatures, and the widget fields keep theirs too, so the references set up in the scene should stay attached. The new members are private. The comment about the rank reset moves to the call that passes "chara_rank01", and the summary at the top mentions the shared path.

A test should fill the slot with a character that has only a mission skill and check the three labels, the three sprite names and the four visibility switches. It should then clear the slot and check the same widgets against the empty look, in particular that the skill labels are empty and not "なし". Filling it once more afterwards, with a different rarity and element, pins down that nothing of the cleared state survives, and filling it twice in a row without clearing covers the refresh that the old check on the rank sprite seemed to have in mind.

@@ -2,7 +2,8 @@
  * Shows or clears the base character slot of the compose screen. SetCharaInfo stores the character
  * in the inherited crew_info, writes name, level, stats, rank and three skill names, swaps the
  * empty placeholder for the icon and picks element-based frame and type sprites. UnsetChara
- * reverses each of these and sets crew_info back to null.
+ * reverses each of these and sets crew_info back to null. Both go through ShowSlot and
+ * SetSkillTexts, so the filled and the empty look of those widgets are kept in step.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public UILabel gvg_regular_skill_lbl;
     public UILabel gvg_support_skill_lbl;
 
+    // Shown in a skill label when the character does not have that skill.
+    private const string NO_SKILL_TEXT = "なし";
+
     public void SetCharaInfo(TUserChar data)
     {
         crew_info = data;
@@ -33,58 +37,22 @@
         // (+3)".
         lv_succession_num_lbl.text = data.Lv + "/" + data.NowMaxLv + " (+" + data.Plus + ")";
 
-        lv_caption_sp.enabled = true;
-
         hp_lbl.text = data.Hp.ToString();
         atk_lbl.text = data.Attack.ToString();
         cost_lbl.text = data.Cost.ToString();
 
-
-        if (!rare_sp.enabled)
-        {
-            rare_sp.enabled = true;
-        }
-        rare_sp.spriteName = "chara_rank0" + data.Rarity;
-
         // Each skill label falls back to "なし" (none) when that skill is null, so a character
         // without GvG skills still fills all three labels.
-        if (data.QuestSkill != null)
-        {
-            mission_skill_lbl.text = data.QuestSkill.Name;
-        }
-        else
-        {
-            mission_skill_lbl.text = "なし";
-        }
-
-        if (data.GvGRegularSkill != null)
-        {
-            gvg_regular_skill_lbl.text = data.GvGRegularSkill.Name;
-        }
-        else
-        {
-            gvg_regular_skill_lbl.text = "なし";
-        }
-
-        if (data.GvGSupportSkill != null)
-        {
-            gvg_support_skill_lbl.text = data.GvGSupportSkill.Name;
-        }
-        else
-        {
-            gvg_support_skill_lbl.text = "なし";
-        }
-
-
-        chara_image.gameObject.SetActive(true);
-
-        empty_sp.gameObject.SetActive(false);
+        SetSkillTexts(
+            data.QuestSkill != null ? data.QuestSkill.Name : NO_SKILL_TEXT,
+            data.GvGRegularSkill != null ? data.GvGRegularSkill.Name : NO_SKILL_TEXT,
+            data.GvGSupportSkill != null ? data.GvGSupportSkill.Name : NO_SKILL_TEXT);
 
         // The frame sprite appends the element initial to "chara_back6", e.g. "r" gives
         // "chara_back6r".
-        chara_frame_sp.spriteName = "chara_back6" + crew_info.ElementInitial;
-
-        chara_element.spriteName = "type_icon_" + crew_info.ElementInitial;
+        ShowSlot(true, "chara_rank0" + data.Rarity,
+            "chara_back6" + crew_info.ElementInitial,
+            "type_icon_" + crew_info.ElementInitial);
 
         chara_image.mainTexture =
             BaseSingleton<ImagesPoolLoader>.Instance.
@@ -98,31 +66,38 @@
 		
 		lv_succession_num_lbl.text = string.Empty;
 
-		lv_caption_sp.enabled = false;
-		
 		hp_lbl.text = string.Empty;
 		atk_lbl.text =	string.Empty;
 		cost_lbl.text = string.Empty;
 		
-		rare_sp.enabled = false;
-		// The rank sprite is hidden and reset to rank 1 so it holds a known name until the next
-		// SetCharaInfo.
-		rare_sp.spriteName = "chara_rank01";
-	
-		mission_skill_lbl.text = string.Empty;
-
-	    gvg_regular_skill_lbl.text = string.Empty;
-
-	    gvg_support_skill_lbl.text = string.Empty;
-
-		chara_image.gameObject.SetActive(false);
+		SetSkillTexts(string.Empty, string.Empty, string.Empty);
 
 
 		// The empty placeholder returns in place of the icon, and the frame goes back to the plain
 		// window background.
-		empty_sp.gameObject.SetActive(true);
+		// The rank sprite is hidden and reset to rank 1 so it holds a known name until the next
+		// SetCharaInfo.
+		ShowSlot(false, "chara_rank01", "WindowFlat_Background", string.Empty);
+	}
 
-		chara_frame_sp.spriteName = "WindowFlat_Background";
-		chara_element.spriteName = string.Empty;
+	// Switches the slot between a character and the empty placeholder. The sprite names are
+	// parameters so that both states have to supply each of them.
+	private void ShowSlot(bool filled, string rare_sprite, string frame_sprite, string element_sprite)
+	{
+		lv_caption_sp.enabled = filled;
+		rare_sp.enabled = filled;
+		chara_image.gameObject.SetActive(filled);
+		empty_sp.gameObject.SetActive(!filled);
+
+		rare_sp.spriteName = rare_sprite;
+		chara_frame_sp.spriteName = frame_sprite;
+		chara_element.spriteName = element_sprite;
+	}
+
+	private void SetSkillTexts(string mission, string gvg_regular, string gvg_support)
+	{
+		mission_skill_lbl.text = mission;
+		gvg_regular_skill_lbl.text = gvg_regular;
+		gvg_support_skill_lbl.text = gvg_support;
 	}
 }
